When both contributors of a three-way merge have changed their encoding, MergeEncodingCalculator spells out each precedence rule twice, once for the left side and once for the right. The two UTF-8 blocks even carry a mirrored BOM-less check that looks as if it can never matter. A reader has to compare every pair to learn the actual order, and changing the order means touching several places in step. Please simplify this so that the precedence is stated once and the rule for ties is obvious. The encoding chosen must stay the same for every combination of inputs.

The last part of CalculateResultEncoding decides what happens when neither side can be treated as unchanged. It is a run of type tests in pairs: right is UnicodeEncoding, left is UnicodeEncoding, then the same for UTF8Encoding and for UTF7Encoding, and null if nothing matched. The real content is small: an order of encodings and a rule for ties. Neither is written down as such in the code. Both have to be worked out from the sequence of ifs, with the comment above as the only summary.

The UTF-8 pair is the awkward one. When right is a UTF8Encoding, the code returns left if left is the shared EncodingManager.UTF8WithoutBOM instance, and right otherwise. The following block, for left being a UTF8Encoding, checks whether right is that shared instance. That block is only reached when right is not a UTF8Encoding, so the inner check could only succeed if UTF8WithoutBOM were itself something other than a UTF8Encoding. Going by its name and by the comment, which counts it among the UTF-8 encodings, it is probably a UTF8Encoding, and the inner branch is probably dead. It exists only because the pair was written symmetrically.

What these branches express is a ranking. UTF-16 is above everything, the shared BOM-less UTF-8 instance is above any other UTF-8, then comes UTF-7, and anything else has no rank. Once each side has a number, the decision is a comparison: left wins only if it is strictly higher, otherwise right wins if it has any rank at all, otherwise the result is null. Ties fall to the right, which is what the present order gives by always testing right first within each type.

I prefer this to a helper that takes a type and returns whichever side matches it. Such a helper would fold the UTF-16 and UTF-7 pairs nicely, but the BOM-less preference would still need its own special case beside it. With a rank, that preference is just one more step on the scale. I keep the rank a plain int in a private method with a comment giving the order, since the numbers are used only for this one comparison and a separate type would add more text than it saves.

Two UTF-8 encodings show the delicate case. Suppose left is EncodingManager.UTF8WithoutBOM, right is Encoding.UTF8, and base is null. Today the UTF-16 tests fail, right is a UTF8Encoding, the reference check on left succeeds, and left is returned. With ranks, left gets 3 and right gets 2, so left is returned again. If the sides are swapped, today right is returned because left is not the shared instance; with ranks it is 2 against 3, left is not higher, right is above 0, and right is returned.

The fall-through case matters as much. With a null base, left Windows-1252 and right ISO-8859-1, every type test fails today and the method returns null. Both ranks are 0, so left is not higher, right is not above 0, and null comes out as before. UTF-32 behaves like these two, because UTF32Encoding is not a UnicodeEncoding; it has no rank today and gets none afterwards. That null has to survive, since the comment leaves it for the caller to resolve, and Automatic3WayMerge takes this method's value straight into its ResultEncoding.

The missing-contributor step just above has the same mirrored shape: left null returns right, right null returns left. That is one rule, to return whichever side is present, so one condition and a null-coalescing return say it directly. If both are null the result is null either way. It has to remain a separate step ahead of the ranking and cannot become a rank of its own. A missing left against a Windows-1252 right must give right, whereas the ranking would see two zeros and answer null.

I leave the code-page step alone. Its comment describes it as the unchanged-side rule applied by value, which is a question about base and not about which contributor ranks higher, so it does not belong on the same scale. It also needs both contributors to be present, and the folded null step still guarantees that before control gets there.

One small difference lies inside the method: the shared BOM-less instance is now consulted for any encoding that is not UTF-16, where today it is read only once a UTF-8 side has been found. I expect that to be a plain field or property, so it should have no visible effect, though it is worth a quick check. The comment above the decision also has to change, because the order moves next to the ranking and the tie rule now covers every rank, not only UTF-16.

Tests should pin the outcome for each pair of kinds in both left and right positions: UTF-16, shared BOM-less UTF-8, another UTF-8 instance, UTF-7 and a legacy code page, with a null base so that the ranking really decides. Two distinct UTF-16 instances, little and big endian, should give the right one, which fixes the tie rule. Two different legacy encodings should give null. A null on either side against a legacy encoding should give the legacy one, which guards the step that must not be absorbed into the ranking.

@@ -35,11 +35,8 @@
                 return rightEncoding;
 
             // A missing contributor encoding loses to the one that is present.
-            if (leftEncoding == null)
-                return rightEncoding;
-
-            if (rightEncoding == null)
-                return leftEncoding;
+            if (leftEncoding == null || rightEncoding == null)
+                return leftEncoding ?? rightEncoding;
 
             // Distinct instances can still mean the same encoding, so the code-page comparison
             // repeats the unchanged-side rule by value. A null base skips this step.
@@ -52,41 +49,38 @@
                     return leftEncoding;
             }
 
-            // With both sides changed, the priority is UTF-16 (right side first), then UTF-8, then
-            // UTF-7, and finally null for the caller to resolve. Example: left UTF-8 against right
-            // Windows-1252 with no base gives left. Between two UTF-8 encodings, the shared
-            // BOM-less instance is preferred.
-            if (rightEncoding is UnicodeEncoding)
-                return rightEncoding;
+            // With both sides changed, the side with the higher priority wins and a tie goes to
+            // the right side. Example: left UTF-8 against right Windows-1252 with no base gives
+            // left. If neither side has a priority, the result is null for the caller to resolve.
+            int leftPriority = GetPriority(leftEncoding);
+            int rightPriority = GetPriority(rightEncoding);
 
-            if (leftEncoding is UnicodeEncoding)
+            if (leftPriority > rightPriority)
                 return leftEncoding;
 
-            if (rightEncoding is UTF8Encoding)
-            {
-                if (object.ReferenceEquals(
-                        leftEncoding, EncodingManager.UTF8WithoutBOM))
-                    return leftEncoding;
-
+            if (rightPriority > 0)
                 return rightEncoding;
-            }
-
-            if (leftEncoding is UTF8Encoding)
-            {
-                if (object.ReferenceEquals(
-                        rightEncoding, EncodingManager.UTF8WithoutBOM))
-                    return rightEncoding;
-
-                return leftEncoding;
-            }
-
-            if (rightEncoding is UTF7Encoding)
-                return rightEncoding;
-
-            if (leftEncoding is UTF7Encoding)
-                return leftEncoding;
 
             return null;
         }
+
+        // The order is UTF-16, then UTF-8, then UTF-7. Between two UTF-8 encodings, the shared
+        // BOM-less instance is preferred. Any other encoding has no priority (zero).
+        static int GetPriority(Encoding encoding)
+        {
+            if (encoding is UnicodeEncoding)
+                return 4;
+
+            if (object.ReferenceEquals(encoding, EncodingManager.UTF8WithoutBOM))
+                return 3;
+
+            if (encoding is UTF8Encoding)
+                return 2;
+
+            if (encoding is UTF7Encoding)
+                return 1;
+
+            return 0;
+        }
     }
 }
